Setting up a build palette page only works properly once. If the player's access level or the metadata list changes and SetUpItems runs again without Clear, every unlocked entry gets a second item, and the first set stays on the page where Clear and Close no longer reach it. Clearing first throws away items that have not changed.

Running SetUpItems again should bring the page in line: unchanged entries keep their existing item, newly unlocked ones appear, and items no longer wanted are deselected and removed. Items should follow metadata order, and the radial menu should pick up the new set. First-time setup and Clear followed by SetUpItems should behave as today.

SetUpItems is written as a one-shot builder. It replaces m_items with an empty list and then instantiates a UI item under the page's transform for every metadata entry that passes IsUnlocked. Its own comment tells the caller to run Clear first if items already exist, so the method knows about the second call but leaves it to somebody else.

The result of that second call depends on two inputs that can both move: the metadata list, which is a public field, and the value of LoginManager.GetPlayerAccessLevel(). When either changes, the natural thing to do is to run the setup again. Nothing in the method looks at the items it made last time, so the old ones stay parented to the page while the only list that refers to them is discarded. The comment on m_items says that Clear and Close iterate it, so the earlier items can no longer be destroyed or deselected through this class.

Take a page with three entries, wood, glass and lamp, where the player first has access to wood and glass. The first call gives a list of two and two item objects. The player then gains access to lamp and SetUpItems runs again. Under the present lines the list holds three fresh items, but the transform carries five, two of them orphans. Under the new lines wood and glass are recognised and kept, lamp alone is instantiated, and both the list and the page have three.

Going the other way, suppose all three are on the page and glass becomes locked. Today a repeated call yields a list of two with five objects under the transform, and the locked glass item is among them. With the new behaviour wood and lamp are carried over, glass is left unclaimed, and it is deselected, detached and destroyed. The list is then wood, lamp.

The cheapest fix would be to call Clear at the top of SetUpItems. That cures the duplicates, but it rebuilds everything when a single entry changes, and it loses whatever state the surviving items carry, probably including which one is selected. Destroy also only takes effect at the end of the frame, so the dying objects would still be children of the page when the radial menu is enabled. I prefer to reconcile: match each unlocked entry against the existing items, create what is missing, and drop what nobody claimed.

To match, the page has to remember which metadata entry each item came from. A list parallel to m_items is tempting, but the items property hands out the actual list, so a caller could change it and silently shift the indices. I therefore use a dictionary from item to metadata. It stays right whatever happens to the list, and it also tolerates the same entry occurring twice in the metadata list, which a dictionary in the other direction would not.

Duplicates work because an item is taken out of the pool of previous items as soon as it is claimed. If wood occurs twice, the first occurrence takes the first wood item and the second takes the next one. That pool is a copy of the old list and not the list itself. Today a list somebody obtained earlier from items is left intact by a new setup, and draining it in place would change that.

Matching is by reference. If some code rebuilds its metadata objects from scratch, no entry matches and the page is simply rebuilt in full, which is still the correct content. An item whose object has been destroyed by other code compares equal to null in Unity, so the search skips it and a new item is created in its place. The removal helper forgets its metadata and goes no further for such an item.

Order matters because callers index into the list: the build tool controller selects items[0] of the current palette. Since m_items is filled while walking the metadata list, it keeps metadata order whether an item is kept or new. The hierarchy needs separate care, because a new item is instantiated as the last child even when its entry sits in the middle. After a changed refresh I move every item to the end in list order, which puts them in sequence. Any unrelated child that sat behind the items ends up in front of them, so it is worth checking that no page prefab depends on such a child.

The radial menu is the part I can reason about least from here. The existing comment says it is enabled only after all items exist, so it probably gathers its children when it becomes enabled. On a refresh it is normally enabled already, and assigning true again does nothing. I switch it off just before the existing assignment so that it goes through a real disable and enable. Whether RadialMenu really rebuilds at that moment still has to be checked in its own code.

That cycle should not happen needlessly, so I track whether anything changed. A new item or an unclaimed old one counts. So does claiming an item that is not at the front of the pool, because then some earlier item has either moved or is about to go. If the same entries are unlocked in the same order, every claim hits index 0, nothing is left over, and neither the hierarchy nor the menu is disturbed. On a first setup, or after Clear, there are no previous items, so the menu is only assigned true, as now.

Removed items get OnDeselect before they go, since the page may be open and one of them may be the selected one. They are also detached from the transform before Destroy, so that a menu re-reading its children in the same frame does not count them. Clear only needs to forget the metadata along with the list, so I leave the way it destroys objects alone.

Kept items are deliberately not passed through Create or the slice colouring a second time. Create may well add child objects, and selection may well be shown through the slice colours, so repeating either could do harm. The cost is that an entry whose own unlock tier is altered in place keeps its old colour until the page is cleared. That seems the right trade, since the player's level and the list are the inputs this is meant to follow.

A test should set up a page, widen the unlocked set, set up again, and assert that the earlier item instances are the same objects, that the list follows metadata order, and that the number of item children equals the list count. A second case should remove an entry from the middle and check that its item has left the transform immediately. A third should repeat the call with nothing changed and expect identical instances, and a fourth should cover Clear followed by setup, which must give all new items. A page whose entries all become locked ends with an empty list, just as a first setup would, so any caller that refreshes an open page should check the count before taking the first item.

@@ -4,7 +4,8 @@
  * RadialMenu. Open and Close show or hide the page; Open also pushes the title and category to the
  * hub. Swipes move to the next or previous menu during the menu phase, or rotate the paste preview
  * during the paste phase. SetUpItems must run before Clear or Close, because both iterate the item
- * list.
+ * list. Calling SetUpItems again brings an existing page in line with the current metadata list and
+ * access level: entries that are still unlocked keep their item, the rest are created or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 	/// Null until SetUpItems runs. Clear and Close iterate it.
 	/// </summary>
 	private List<BuildToolItem> m_items;
+	/// <summary>
+	/// The metadata entry each item was created from. SetUpItems uses it to recognise the items it
+	/// can keep.
+	/// </summary>
+	private readonly Dictionary<BuildToolItem, BuildToolItemMetadata> m_metadataByItem = new Dictionary<BuildToolItem, BuildToolItemMetadata>();
 
 	public RadialMenu radialMenu => this.GetComponent<RadialMenu>();
 	public MobileBuildToolController tool => MobileBuildToolController.instance;
+	/// <summary>
+	/// The items on the page, in metadata order. SetUpItems replaces the list on every call.
+	/// </summary>
 	public List<BuildToolItem> items => m_items;
 
 	#region MonoBehaviour
@@ -75,11 +84,25 @@
 		// After destroying the objects the list is emptied, so a later Close does not deselect
 		// destroyed items.
 		items.Clear();
-	}
-
+		m_metadataByItem.Clear();
+	}
+
+	/// <summary>
+	/// Builds the page, or updates it if it already has items.
+	/// </summary>
 	public void SetUpItems()
 	{
-		// Starts a fresh list on every call; call Clear first if items already exist.
+		// Items from the last call wait here until an entry claims them. This is a copy, so a list
+		// handed out earlier through the items property is not emptied.
+		var previousItems = new List<BuildToolItem>();
+		if (m_items != null)
+		{
+			previousItems.AddRange(m_items);
+		}
+		bool isRefresh = previousItems.Count > 0;
+		bool hasChanged = false;
+
+		// Starts a fresh list on every call, filled in the order of the metadata list.
 		m_items = new List<BuildToolItem>();
 		foreach (var item in metadataList)
 		{
@@ -90,12 +113,25 @@
 			}
 			else if (item.IsUnlocked(LoginManager.GetPlayerAccessLevel()))
 			{
+				int keptIndex = FindItemIndex(previousItems, item);
+				if (keptIndex >= 0)
+				{
+					// The item stays as it is, including its selection state. If it was not the
+					// first one waiting, an earlier item has moved or is about to be removed.
+					m_items.Add(previousItems[keptIndex]);
+					previousItems.RemoveAt(keptIndex);
+					hasChanged |= keptIndex > 0;
+					continue;
+				}
+
+				hasChanged = true;
 				var buildItemObject = Instantiate(SingleMonoBehaviour<MobileBuildToolController>.instance.prefabs.ItemPrefab, this.transform, false);
 				buildItemObject.name = item.label;
 				var uiItem = buildItemObject.GetComponent<BuildToolItem>();
 				item.Create(uiItem);
 
 				m_items.Add(uiItem);
+				m_metadataByItem.Add(uiItem, item);
 
 				// Turn off all animators in toolbox menu by default
 				var animator = buildItemObject.GetComponentInChildren<Animator>();
@@ -131,8 +167,60 @@
 			}
 		}
 
+		// Items that no entry claimed are locked now or have left the metadata list.
+		foreach (var staleItem in previousItems)
+		{
+			RemoveItem(staleItem);
+			hasChanged = true;
+		}
+
+		if (isRefresh && hasChanged)
+		{
+			// New items were appended after the kept ones, so the hierarchy is put back into
+			// metadata order.
+			foreach (var pageItem in m_items)
+			{
+				pageItem.transform.SetAsLastSibling();
+			}
+
+			// The menu is usually enabled already at this point. Switching it off first makes the
+			// line below a real re-enable, so it sees the new set of items.
+			radialMenu.enabled = false;
+		}
+
 		// The radial menu is enabled only after all items exist.
 		radialMenu.enabled = true;
+	}
+
+	/// <summary>
+	/// Index of the first candidate created from the given entry, or -1 if there is none.
+	/// </summary>
+	private int FindItemIndex(List<BuildToolItem> candidates, BuildToolItemMetadata entry)
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			// An item whose object was destroyed elsewhere cannot be kept.
+			if (candidates[i] == null) continue;
+
+			BuildToolItemMetadata candidateEntry;
+			if (m_metadataByItem.TryGetValue(candidates[i], out candidateEntry) && candidateEntry == entry)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveItem(BuildToolItem uiItem)
+	{
+		m_metadataByItem.Remove(uiItem);
+		if (uiItem == null) return;
+
+		// Destroy only takes effect at the end of the frame, so the item is detached first to keep
+		// it out of the radial menu.
+		uiItem.OnDeselect();
+		uiItem.transform.SetParent(null, false);
+		Destroy(uiItem.gameObject);
 	}
 
 	public void Toggle(bool isOn)
